When a top-level assembly is opened, the change order check only looks at the assembly's children, so the assembly itself can go unchecked. Callers should be able to ask for the assembly to be checked along with its children, through the same check-out, update and check-in pass. Today's callers should keep getting only the children, as they do now.

For an assembly, CheckCOsAndUpdateComponentAndChildren gets its IDs and files from GetUniqueChildren. That method fills both lists from GetAllChildrenUnique. The IDs go to GetCynoviaComps, and the service records and files then go to GetFilesToTransition. The root assembly's own ActiveConfiguration ID is never added in that branch. A non-assembly adds itself. An assembly probably does not, unless GetAllChildrenUnique happens to return the root, which its name makes unlikely. So when an assembly is on a change order, its own metadata is never compared with the service. It only gets transitioned if it turns up among the unique children of another assembly that is opened.

I want an optional flag on both methods, false by default. GetUniqueChildren(out files) and CheckCOsAndUpdateComponentAndChildren(manager) keep compiling and keep returning exactly what they return now. Another route would be to always add the root. That would silently change which files every current caller checks out and checks in, and the task asks for an opt-in. I could also push the root into the lists inside CheckCOsAndUpdateComponentAndChildren after the GetUniqueChildren call. But GetUniqueChildren already owns the rule that empty IDs are dropped from the ID list while every component stays in files, so the root should go through that same rule there.

When the flag is set for an assembly, I copy the children into a list and put the root at the front, unless the list already contains it. That check keeps the root from appearing twice if GetAllChildrenUnique ever does include it, and it uses the same equality the list already relies on. After that, the existing Select, RemoveAll and AddRange run unchanged. For a non-assembly the flag makes no difference, because that branch already adds the component itself. The root's PdmFile is already ensured at the top of CheckCOsAndUpdateComponentAndChildren before any of this runs, so including the root needs no extra setup. The comment above the assembly branch has to mention the root, and the entry point gets a short summary of what the flag does.

Take an assembly whose root ID is "A1", with three unique children "P1", "P2" and "P3". Today GetUniqueChildren returns ids ["P1","P2","P3"] and files holds the three children. With the flag set it returns ["A1","P1","P2","P3"], and files holds four components with the root first. If the root's ID is empty, the ids stay ["P1","P2","P3"] while files holds four. That matches the existing rule that files keeps every component. GetFilesToTransition then probably finds no service record for the root and leaves it out. With the flag left false, both examples give exactly what they give now.

A test should pin down four things. With the default, an assembly's output is unchanged. With the flag, the root appears exactly once, first, in both lists. A root that is already among the children is not added again. A part gives the same single ID and file whether or not the flag is set.

@@ -87,7 +87,12 @@
 
         
 
-        public static async Task CheckCOsAndUpdateComponentAndChildren(this IComponent component, SolidworksPdmManager solidworksPdmManager)
+        /// <summary>
+        /// Checks the change orders of the component's unique children and transitions the ones
+        /// that are valid. When includeTopLevelAssembly is true and the component is an assembly,
+        /// the assembly itself is checked and transitioned along with its children.
+        /// </summary>
+        public static async Task CheckCOsAndUpdateComponentAndChildren(this IComponent component, SolidworksPdmManager solidworksPdmManager, bool includeTopLevelAssembly = false)
         {
             // A null component is only logged and nothing else happens.
             if (component != null)
@@ -103,7 +108,7 @@
                     solidworksPdmManager.SolidworksComponentManager.SWXPDMBusy = true;
                     solidworksPdmManager.Logger.Info($"SolidworksPDMFileFinishedOpening being handled for: {component.Document.LocalPath}");
                     List<IComponent> files;
-                    List<string> ids = component.GetUniqueChildren(out files);
+                    List<string> ids = component.GetUniqueChildren(out files, includeTopLevelAssembly);
                     // The fetch runs on the thread pool, and .Result blocks the current thread
                     // until the records arrive.
                     List<Component> components = Task.Run(() => solidworksPdmManager.GetCynoviaComps(ids)).Result;
@@ -141,16 +146,28 @@
             }
         }
 
-        public static List<string> GetUniqueChildren(this IComponent component, out List<IComponent> files)
+        public static List<string> GetUniqueChildren(this IComponent component, out List<IComponent> files, bool includeSelf = false)
         {
             List<string> localIds = new List<string>();
             files = new List<IComponent>();
-            // For an assembly, IDs come from the unique children, and empty IDs are removed only
-            // from the ID list while every component stays in files. For example, 5 children with
-            // one empty ID give 4 IDs but 5 files.
+            // For an assembly, IDs come from the unique children, plus the assembly itself first
+            // when includeSelf is true, and empty IDs are removed only from the ID list while
+            // every component stays in files. For example, 5 children with one empty ID give 4
+            // IDs but 5 files.
             if (component.Document.Type == DocumentType.Assembly)
             {
                 IEnumerable<IComponent> comps = component.GetAllChildrenUnique();
+                if (includeSelf)
+                {
+                    List<IComponent> withSelf = comps.ToList();
+                    // The assembly is only added when the children do not already contain it, so
+                    // it is never checked or transitioned twice.
+                    if (!withSelf.Contains(component))
+                    {
+                        withSelf.Insert(0, component);
+                    }
+                    comps = withSelf;
+                }
                 var retrievedConfigs = comps.Select(c => c.ActiveConfiguration.Metadata.ID);
                 localIds.AddRange(retrievedConfigs);
                 localIds.RemoveAll(s => string.IsNullOrEmpty(s));
